A push message can only be sent as one text to one receiver per call. Notifying a group, or sending several messages at once, costs one request each, although the JSON sent to the portal already has room for lists of messages and receivers.

Callers should be able to send several messages, each to one or more receivers, in a single request. Blank and repeated receivers within a message are ignored. A batch that is empty, has a message without data or receivers, or pairs an attachment with several messages is refused with an error before anything is sent. Existing single sends must behave as they do today.

SendMessage builds a MessageObject, gives it a messages list, adds one Message, gives that a receivers list and adds the single recipient. Every later assignment goes through mObj.messages[0]. The result has the shape {"messages":[{"receivers":["r1"],"data":{...}}]}, so both lists exist on the wire and neither ever holds more than one entry.

The cause is the signature, not the data model. SendMessage takes one title, one messageText and one recipient, and it is the only place here that fills the object. A caller with forty receivers for the same text has to loop and make forty requests. If an attachment path is given, the same file is probably read and uploaded forty times as well.

I want a second public entry point, SendMessages, that takes a collection of Message objects. Message and MessageData are already public, so callers can build them without learning a new type. I avoid an overload of SendMessage that takes a collection of recipients: a call passing a literal null recipient would become ambiguous between string and the collection type. Such an overload would also cover only one text for many receivers, leaving out several different messages.

SendMessage must stay exactly as it is for callers. It keeps its signature and passes a list with one message on to a private PostMessages, which takes over the serialization and everything after it. It deliberately skips the new checks. Today an empty recipient goes into the list as it stands and the portal decides what to do with it. Refusing it locally would change a result that someone may handle, so the strict rules apply only to the new entry point.

Filling the objects field by field gets clumsy once callers do it themselves, so each of the three classes gains a constructor with arguments. The parameterless ones stay, which keeps object creation as it is for existing code. The MessageData constructor takes a NotificationPriority and stores ((int)priority).ToString(), the same conversion SendMessage performs now. That matters because the field is a plain string, and a caller could easily write the enum's name into it instead of its number.

For a single send the values do not move. With title "Stop", text "Line 1" and recipient "r1", the present lines set title to "Stop", message to "Line 1", and receivers to a list holding "r1". Through the new constructors the same members receive the same values, with componentId still landing in ppcid. The constructors add no serialized members, so the JSON should come out identical.

For a batch, take one message whose receivers are "r1", "", "r2", "r1". Today a caller can only loop over these, which makes four calls, one of them with an empty recipient and two to the same receiver. With SendMessages there is a single request and its receivers list is "r1", "r2". The blank entry is dropped and the repeat is kept once, at its first position.

Duplicates are compared exactly, including case, because I have no ground for assuming that two spellings mean the same receiver. They are removed only within one message. If "r1" appears in two messages of a batch, both stay, since those are two different texts and the receiver should get both. I also do not trim identifiers; only null and empty strings count as blank.

A batch should be refused as a whole when part of it is unusable. If the first message is fine and the second has only blank receivers, the error reads "Message 2 has no receiver." and nothing goes out. Sending the good part would leave the caller to work out what was delivered before trying again, and a careless retry would notify people twice. Positions count from 1, because the text is meant for a person reading it.

A null entry, or one whose data is null, gives "Message 1 has no data." when it comes first. A null or empty collection gives "There is no message to send." In each case the method returns false, response is an empty string and responseObject is null, so every out parameter has a defined value. The error text also goes to the console.

Attachments need a rule of their own. SendMessage takes one attachment path, and none of the six values it puts into the message data refers to a file. With several messages in one request, nothing would say which of them the file belongs to. I prefer to refuse that combination with "An attachment can only be sent with a single message." over guessing how the portal spreads it. One message with many receivers and one attachment remains allowed, and that is the case where a single upload saves the most.

The preparation step works on copies. PrepareMessages creates new Message objects with their own receiver lists, so a caller that reuses its list for the next batch finds it untouched. The data object is shared, not copied, which is fine because nothing here writes to it after construction. The incoming collection is also walked only once, so a lazily produced sequence is safe.

I add no size limit and no splitting of large batches. I know of no limit on the portal's side, and joining several replies into one SendMessageResponse would mean inventing semantics for partly failed batches. As with a single send, true means only that the reply parsed, and Results still has to be examined. How its entries relate to the receivers of a larger batch should be checked against the portal, and so should its acceptance of longer lists, though the format strongly suggests it. The comment on MessageObject says that SendMessage always fills exactly one message, and it needs to describe both ways of filling it.

A test should first pin that the JSON for a single send is unchanged, including an empty recipient still being passed on. For batches it should cover the receiver list "r1", "", "r2", "r1" turning into "r1", "r2", the order of several messages, and the caller's own lists staying as they were. Each refusal should be checked for its error text and for no request being made. Finally, an attachment with one message and two receivers must go through, while the same attachment with two messages must not.

@@ -2,7 +2,8 @@
  * Calls the portal's push endpoints with user and pass as form fields, plus a "data" field that
  * holds JSON built with Newtonsoft.Json. WebRequests sends the POST, and the reply is parsed into
  * the matching response type. A call returns true only when the request reported success and the
- * reply parsed into an object.
+ * reply parsed into an object. Messages go out either one per call (SendMessage) or several in
+ * one POST (SendMessages).
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.PushNotificationSender;
@@ -23,14 +24,20 @@
         # region Message Parameters
 
         /// <summary>
-        /// Serialized as {"messages":[{"receivers":[...],"data":{...}}]}; SendMessage always fills
-        /// exactly one message with one receiver.
+        /// Serialized as {"messages":[{"receivers":[...],"data":{...}}]}. SendMessage fills exactly
+        /// one message with one receiver; SendMessages fills one entry per message, each with its
+        /// own list of receivers.
         /// </summary>
         public class MessageObject
         {
             public List<Message> messages;
             public MessageObject()
             {
+            }
+
+            public MessageObject(IEnumerable<Message> messages)
+            {
+                this.messages = new List<Message>(messages);
             }
         }
 
@@ -40,6 +47,16 @@
             public MessageData data;
             public Message()
             {
+            }
+
+            /// <summary>
+            /// Copies receivers into a list of its own, so later changes to the collection passed
+            /// in do not reach this message.
+            /// </summary>
+            public Message(IEnumerable<string> receivers, MessageData data)
+            {
+                this.receivers = new List<string>(receivers);
+                this.data = data;
             }
         }
 
@@ -54,6 +71,19 @@
             public MessageData()
             {
             }
+
+            /// <summary>
+            /// The priority field holds the numeric value of the enum in string form.
+            /// </summary>
+            public MessageData(string title, string message, NotificationPriority priority, string messageId, string componentId, string pageId)
+            {
+                this.title = title;
+                this.message = message;
+                this.priority = ((int)priority).ToString();
+                this.ppcid = componentId;
+                this.pageId = pageId;
+                this.messageId = messageId;
+            }
         }
 
         #endregion
@@ -90,6 +120,68 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Copies a batch into the form that is sent, with the receivers of each message cleaned
+        /// up by GetDistinctReceivers. Returns null and fills error when any message cannot be
+        /// sent. The objects passed in are not changed.
+        /// </summary>
+        private static List<Message> PrepareMessages(IEnumerable<Message> messages, out string error)
+        {
+            error = "";
+            List<Message> prepared = new List<Message>();
+            if (messages != null)
+            {
+                foreach (Message message in messages)
+                {
+                    int position = prepared.Count + 1;
+                    if (message == null || message.data == null)
+                    {
+                        error = "Message " + position + " has no data.";
+                        return null;
+                    }
+
+                    List<string> receivers = GetDistinctReceivers(message.receivers);
+                    if (receivers.Count == 0)
+                    {
+                        error = "Message " + position + " has no receiver.";
+                        return null;
+                    }
+
+                    prepared.Add(new Message(receivers, message.data));
+                }
+            }
+
+            if (prepared.Count == 0)
+            {
+                error = "There is no message to send.";
+                return null;
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Leaves out null and empty entries and keeps a repeated receiver once, at its first
+        /// position. "r1", "", "r2", "r1" gives "r1", "r2". The comparison is case-sensitive.
+        /// </summary>
+        private static List<string> GetDistinctReceivers(List<string> receivers)
+        {
+            List<string> distinct = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+            if (receivers != null)
+            {
+                foreach (string receiver in receivers)
+                {
+                    if (!String.IsNullOrEmpty(receiver) && known.Add(receiver))
+                    {
+                        distinct.Add(receiver);
+                    }
+                }
+            }
+
+            return distinct;
         }
         #endregion
         #region Public Function
@@ -136,24 +228,27 @@
 
 
         /// <summary>
+        /// Sends one message to one receiver; the recipient is passed on as it is, even if empty.
         /// Priority is sent as the numeric value of the enum in string form. result true means only
         /// that the reply parsed; the per-message entries in responseObject.Results still need
         /// checking. responseObject stays null when the request fails.
         /// </summary>
         public static bool SendMessage(string server, string user, string password, int timeout, string title, string messageText, string recipient, NotificationPriority prio, string messageId, string componentId, string pageId, string attachment, out SendMessageResponse responseObject, out string response, out string error)
         {
-            MessageObject mObj = new MessageObject();
-            mObj.messages = new List<Message>();
-            mObj.messages.Add(new Message());
-            mObj.messages[0].receivers = new List<string>();
-            mObj.messages[0].receivers.Add(recipient);
-            mObj.messages[0].data = new MessageData();
-            mObj.messages[0].data.title = title;
-            mObj.messages[0].data.message = messageText;
-            mObj.messages[0].data.messageId = messageId;
-            mObj.messages[0].data.pageId = pageId;
-            mObj.messages[0].data.ppcid = componentId;
-            mObj.messages[0].data.priority = ((int)prio).ToString();
+            MessageData data = new MessageData(title, messageText, prio, messageId, componentId, pageId);
+            List<Message> messages = new List<Message>();
+            messages.Add(new Message(new string[] { recipient }, data));
+
+            return PostMessages(server, user, password, timeout, messages, attachment, out responseObject, out response, out error);
+        }
+
+        /// <summary>
+        /// Shared by SendMessage and SendMessages: posts the messages exactly as given, in one
+        /// request and without checking them.
+        /// </summary>
+        private static bool PostMessages(string server, string user, string password, int timeout, List<Message> messages, string attachment, out SendMessageResponse responseObject, out string response, out string error)
+        {
+            MessageObject mObj = new MessageObject(messages);
 
             string messageBody = JsonConvert.SerializeObject(mObj);
 
@@ -206,6 +301,37 @@
         }
 
         /// <summary>
+        /// Sends several messages, each to one or more receivers, in a single POST. Empty and
+        /// repeated receivers within a message are left out. If any message has no data or no
+        /// receiver, nothing is sent at all: the call returns false, error names the message by its
+        /// position counted from 1, and responseObject is null. An attachment is accepted only
+        /// with exactly one message. As with SendMessage, true means only that the reply parsed;
+        /// the entries in responseObject.Results still need checking.
+        /// </summary>
+        public static bool SendMessages(string server, string user, string password, int timeout, IEnumerable<Message> messages, string attachment, out SendMessageResponse responseObject, out string response, out string error)
+        {
+            responseObject = null;
+            response = "";
+
+            List<Message> prepared = PrepareMessages(messages, out error);
+            if (prepared != null && prepared.Count > 1 && !String.IsNullOrEmpty(attachment))
+            {
+                // The request has room for one attachment, and nothing in the message data says
+                // which message it would belong to.
+                error = "An attachment can only be sent with a single message.";
+                prepared = null;
+            }
+
+            if (prepared == null)
+            {
+                Console.WriteLine(error);
+                return false;
+            }
+
+            return PostMessages(server, user, password, timeout, prepared, attachment, out responseObject, out response, out error);
+        }
+
+        /// <summary>
         /// result reports that the reply parsed; alive copies the portal's own answer and stays
         /// false whenever result is false.
         /// </summary>
